The setup of the font editors and of the color editors in the default appearance dialog each spells out the same leading Undo button. The two copies can drift apart, although both kinds of editor depend on that button's position. Describe it once, with the dialog behaving as before.

SetButtonEdit and SetColorEdit both insert a new EditorButton at index 0 of the editor's Buttons collection and then set the Kind of the button at index 0 to ButtonPredefines.Undo. The statements differ only in the variable name. The position is more than cosmetic: SetColorEdit sets ActionButtonIndex to 1 straight afterwards, which is right only because the insertion has pushed the existing button along by one. If someone changes the position or kind in one method and forgets the other, the two sorts of editor stop matching.

I want one small method that takes a ButtonEdit and does the insertion, called from both places. ColorPickEdit derives from ButtonEdit in DevExpress, so it can be passed as it is, and its Properties seen through the base type is the same repository item, so the button lands in the same collection. Merging the two setup methods entirely is less attractive: one sets up null text and CustomDisplayText, the other an automatic color and an action index, and a combined method would need to branch on the editor type. I also leave the ButtonClick subscriptions where they are, because each kind of editor attaches its own handler.

The call has to stay ahead of the ActionButtonIndex assignment, so that index 1 already exists when it is set. Keeping the call exactly where the two statements stand now preserves that order. Each editor must still go through the setup once, since a second pass would insert a second Undo button, just as it does today.

Take an editor that starts with a single designer button. Under the present lines its collection becomes Undo at 0 and the designer's button at 1, and the new lines give the same two buttons in the same order. For a color editor, ActionButtonIndex is 1 before and after, so it still points at the designer's button. A test should pin down exactly that for one editor of each kind: the button at index 0 has Kind Undo, the former first button sits at index 1, and the color editor's ActionButtonIndex is 1.

@@ -148,11 +148,21 @@
             buttonEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             buttonEdit.Properties.NullText = "Not Defined";
 
-            buttonEdit.Properties.Buttons.Insert(0, new DevExpress.XtraEditors.Controls.EditorButton());
-            buttonEdit.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
+            InsertUndoButton(buttonEdit);
 
             buttonEdit.CustomDisplayText += buttonEdit_CustomDisplayText;
             buttonEdit.ButtonClick += buttonEdit_ButtonClick;
+        }
+
+        /// <summary>
+        /// Puts an Undo button at index 0 and so moves the designer's button to index 1. Shared by
+        /// the font and color editors, whose click handling depends on these positions. Call it
+        /// only once per editor, because every call inserts another button.
+        /// </summary>
+        void InsertUndoButton(ButtonEdit edit)
+        {
+            edit.Properties.Buttons.Insert(0, new DevExpress.XtraEditors.Controls.EditorButton());
+            edit.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
         }
 
         /// <summary>
@@ -162,8 +172,7 @@
         /// </summary>
         void SetColorEdit(ColorPickEdit colorEdit)
         {
-            colorEdit.Properties.Buttons.Insert(0, new DevExpress.XtraEditors.Controls.EditorButton());
-            colorEdit.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
+            InsertUndoButton(colorEdit);
             colorEdit.Properties.ActionButtonIndex = 1;
             colorEdit.Properties.AutomaticColorButtonCaption = "Not Defined";
             colorEdit.Properties.AutomaticColor = System.Drawing.Color.Empty;
